Raising a document's modified or updated notification means building a context first, even when events are disabled or nobody is subscribed. Callers on these frequent paths should be able to check WantsDocumentModified and WantsDocumentUpdated beforehand and skip that wasted work, with delivery unchanged.

FireDocumentModified and FireDocumentUpdated each take a finished context and only then test whether the listener field is set and Enabled is true. When either half fails, the context is dropped unused. The document raises its modified notification by constructing a new DocumentEventContext in the call itself, so that allocation is paid every time. Modification is probably the most frequent of the document notifications, and an update probably comes often too while someone is working on a model. The waste cannot be avoided inside the Fire methods, because the argument exists before they run.

I expose the existing condition as a read-only boolean property for each of the two notifications, and have the matching Fire method use it. That way the answer a caller gets and the decision to deliver cannot drift apart. Taking a factory delegate instead would defer the context, but a lambda capturing the document would usually allocate as well, which defeats the purpose. Making the fields readable would leak the delegates and leave each caller to remember Enabled.

With no modified listener and Enabled true, FireDocumentModified today receives a context and discards it. Afterwards it still does so if called directly, but WantsDocumentModified is false, so a caller that asks first builds nothing. With one listener and Enabled true, the property is true and the listener receives the same context as now. With a listener attached and Enabled false, both the old condition and the property give false.

The answer holds only for the moment it is read: a listener may detach, or events may be disabled, before the notification is raised. The Fire methods therefore keep testing for themselves, and existing callers work untouched, though they gain nothing until they ask first. Tests should pin each property across the four combinations of listener and Enabled, check that it turns false again once the last listener is removed, and confirm that delivery matches it.

@@ -386,20 +386,38 @@
             }
         }
 
+        /// <summary>
+        /// True when FireDocumentModified would reach a listener right now. Callers on frequent
+        /// paths can test it first and skip building a context that nobody would receive.
+        /// </summary>
+        public bool WantsDocumentModified
+        {
+            get { return mOnDocumentEventModified != null && Enabled; }
+        }
+
         public void FireDocumentModified(DocumentEventContext context)
         {
-            if (mOnDocumentEventModified != null && Enabled)
+            if (WantsDocumentModified)
             {
                 mOnDocumentEventModified(context);
             }
         }
 
         /// <summary>
+        /// True when FireDocumentUpdated would reach a listener right now. It serves the same
+        /// purpose as WantsDocumentModified.
+        /// </summary>
+        public bool WantsDocumentUpdated
+        {
+            get { return mOnDocumentEventUpdated != null && Enabled; }
+        }
+
+        /// <summary>
         /// Passes the DocumentUpdateEventContext through unchanged.
         /// </summary>
         public void FireDocumentUpdated(DocumentUpdateEventContext context)
         {
-            if (mOnDocumentEventUpdated != null && Enabled)
+            if (WantsDocumentUpdated)
             {
                 mOnDocumentEventUpdated(context);
             }
